Reading or replacing a JSON value by path only works while every step is an object property. As soon as a path meets an array, the Try-style lookup and the replacement throw instead of answering, and a document whose root is an array can never be updated. Searching by property name returns values without saying where they sit, so a found value cannot be replaced. Paths should be able to address array items for both reading and replacing, steps into plain values should report failure, and callers should be able to obtain the paths of properties found by name.

The path lookup keeps a single element called token and calls TryGetProperty on it for each segment. That method is only defined for objects: on an array, a string or a number it throws InvalidOperationException. So a method whose name promises a true or false answer ends in an exception whenever the path reaches something that is not an object, even though a missing property is handled politely one line later.

Replacement has the same limit in a different form. It copies the document into a JsonNode tree and walks it with the string indexer. On a JsonArray or a JsonValue that indexer throws InvalidOperationException as well. Before that, the guard at the top turns away any document whose root is not an object, so an array root simply gives false, however sensible the path is.

Take {"items":[{"x":1},{"x":2}]} with the path items, 1, x. Today the first step yields the array, and the second asks that array for a property named 1, which throws. With the new stepping, the second segment is read as a position, the third finds the property, and the lookup yields the number 2. TryGetValueByPath then returns the Number kind with the text 2, since it only wraps the element lookup.

Replacing that same value with 5 throws today inside TraverseJsonPath, at the step that indexes the array by the string 1. Afterwards it produces {"items":[{"x":1},{"x":5}]} in a new document. For a root array such as [10,20] with the path 1 and the new value 7, the guard returns false today; once arrays pass it, the result is [10,7].

The main design question is how to spell an array position. The paths are already sequences of strings, so I keep them that way and let the kind of the current container decide what a segment means: a name on an object, a zero-based position on an array. A bracket syntax or a separate segment type would force a parser or a new signature on callers, and the three public signatures can stay exactly as they are.

Deciding by container also protects existing behaviour. An object such as {"0":"zero"} still resolves the path 0 to its property, because digits are never interpreted unless the container is an array. No path that succeeds today can change its meaning, since every step of such a path runs on an object.

Parsing a position has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits alone, so a sign, surrounding spaces or a decimal point make the step fail. Because no sign is accepted, the result is never negative and only the upper bound needs a check against the array length. A number too large for int fails to parse, which is the right answer too. Leading zeros are tolerated, so 01 means 1; I see no reason to forbid that.

Steps into strings, numbers and booleans should fail and not throw. For {"a":5} and the path a, b, the lookup throws today and returns false afterwards, and replacement does the same. This is a visible difference for anyone who catches InvalidOperationException around these calls, which is probably rare, and it is what the Try prefix already promises.

Null handling stays in line with the present rule. The lookup rejects a null value after every step, and that check sits after the stepping call, so a null array item fails just as a null property does. On the replacement side the target must already exist and be non-null, for items as for properties. Nothing is appended: position 2 in a two-item array is a failure, because a replacement that sometimes grows the document would break the rule that no property is ever created.

I need two stepping helpers, since JsonElement and JsonNode share no common type, but both go through one function for reading a position. That keeps reading and replacing from drifting apart on what counts as a valid index. The final replacement gets its own helper that checks the target and assigns it in one place, because the assignment has to use an integer indexer for arrays and a string indexer for objects.

An empty path deserves a word. Replacement reads the last segment with ^1, so for an object root an empty array throws today and still does. An array root with an empty path now reaches the same line and throws too, where the guard used to give false. The documentation already demands at least one segment, so I leave that contract alone and do not invent a meaning for replacing the whole document.

The other half of the need is finding where a named property sits. The existing search yields only t.Value, and a JsonElement does not tell its own location. I add a sibling search that performs the same kind of walk with the same Traverse helper but carries the segments along, writing array positions as invariant digits. It returns string arrays, which is precisely what replacement accepts, and names holding dots or brackets need no escaping. For the example document, searching for x gives items, 0, x and then items, 1, x.

I keep the value search separate and do not derive it from the path search. Building a path copies the parent's segments for every node visited, and callers who only want values should not pay for that. The new paths are relative to the element searched, so they fit the document methods only when the search starts at RootElement. A property holding null is still listed, because it does exist, though the lookup will refuse it. With nested matches, replacing an outer value can make an inner path obsolete, so a caller who replaces in a loop should expect some attempts to report false.

Tests should pin the items example for reading and replacing, including that the source document is unchanged, and an array root in both directions. They should cover an object whose property is named 0, a position equal to the array length, the segments -1 and abc on an array, a null item, and a step into a number, all giving false except the first. For the search, each returned path to a non-null value should resolve through the lookup to the matching value, with {"a":{"a":1}} covering nested matches. An element of a primitive kind should give no paths, and a null name should throw at the call and not during enumeration.

@@ -1,12 +1,15 @@
 /*
  * Helpers for reading and editing JSON. They turn an array of field descriptors into FieldData,
  * convert JSON to a DataTable through Json.NET's JSON-to-XML conversion, read a chart title, read
- * or replace a value by a property path, and find descendant properties by name. Lookups by path
- * walk the read-only JsonDocument directly. Replacing a value copies the document into a mutable
- * JsonNode tree and returns a new document. DescendantPropertyValues relies on
- * RecursiveEnumerableExtensions.Traverse for its depth-first walk.
+ * or replace a value by a path, and find descendant properties, or their paths, by name. A path is
+ * a sequence of segments: a segment names a property when it is applied to an object and gives a
+ * zero-based position when it is applied to an array. Lookups by path walk the read-only
+ * JsonDocument directly. Replacing a value copies the document into a mutable JsonNode tree and
+ * returns a new document. DescendantPropertyValues and DescendantPropertyPaths rely on
+ * RecursiveEnumerableExtensions.Traverse for their depth-first walk.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using ZaldeTec.Core.Enums;
@@ -169,7 +172,8 @@
         /// <summary>
         /// On success, returns the kind together with the ToString text: the unquoted value for a
         /// string, the raw JSON text for objects, arrays and numbers. On failure, value stays
-        /// default.
+        /// default. The path follows the rules of TryGetJsonElementByPath, so
+        /// ["items","0","name"] reads a value that is held inside an array.
         /// </summary>
         public static bool TryGetValueByPath(
             this JsonDocument jsonDocument,
@@ -188,11 +192,18 @@
         }
 
         /// <summary>
-        /// Walks pathJson one property name at a time from the root, and an empty path returns the
-        /// root itself. A missing step, or a step whose value is JSON null, fails the whole lookup,
-        /// so a successful result is never null or undefined. For example, ["a","b"] on
+        /// Walks pathJson one segment at a time from the root, and an empty path returns the root
+        /// itself. A missing step, or a step whose value is JSON null, fails the whole lookup, so a
+        /// successful result is never null or undefined. For example, ["a","b"] on
         /// {"a":{"b":5}} yields 5, while on {"a":null} it stops at a and returns false.
         /// </summary>
+        /// <remarks>
+        /// The container decides what a segment means. On an object it is a property name, even
+        /// when it consists of digits. On an array it is a zero-based position, so
+        /// ["items","1","x"] on {"items":[{"x":1},{"x":2}]} yields 2. A position outside the
+        /// array, a segment that is not a position, and a step into a string, number or boolean
+        /// all return false.
+        /// </remarks>
         public static bool TryGetJsonElementByPath(
             this JsonDocument jsonDocument,
             IEnumerable<string> pathJson,
@@ -218,7 +229,7 @@
 
                 // token is reused as the out variable, so after this call it holds the child for
                 // the next step.
-                if (!token.TryGetProperty(pathElement, out token))
+                if (!TryGetChildElement(token, pathElement, out token))
                 {
                     return false;
                 }
@@ -234,11 +245,56 @@
         }
 
         /// <summary>
+        /// Makes one step of a path lookup: a property of an object or an item of an array. Any
+        /// other kind of element has no children, so the step fails.
+        /// </summary>
+        private static bool TryGetChildElement(JsonElement parent, string segment, out JsonElement child)
+        {
+            child = default;
+
+            switch (parent.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return parent.TryGetProperty(segment, out child);
+
+                case JsonValueKind.Array:
+                    if (!TryParseArrayIndex(segment, parent.GetArrayLength(), out int index))
+                    {
+                        return false;
+                    }
+
+                    child = parent[index];
+                    return true;
+
+                default:
+                    // TryGetProperty would throw InvalidOperationException here.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a path segment as a position in an array of the given length. Shared by lookup
+        /// and replacement, so that both accept the same segments.
+        /// </summary>
+        private static bool TryParseArrayIndex(string segment, int length, out int index)
+        {
+            // NumberStyles.None allows digits only. Without a sign the result cannot be negative,
+            // so only the upper bound is left to check.
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < length;
+        }
+
+        /// <summary>
         /// pathJson must hold at least one segment, because the last one is read with ^1. Only a
-        /// property that already exists with a non-null value is replaced; no property is ever
-        /// created. The input document is left as is, and a new document is built from the edited
-        /// node tree.
-        /// </summary>
+        /// property or array item that already exists with a non-null value is replaced; no
+        /// property is ever created and no item is ever appended. The input document is left as
+        /// is, and a new document is built from the edited node tree.
+        /// </summary>
+        /// <remarks>
+        /// Segments have the same meaning as in TryGetJsonElementByPath. For example,
+        /// ["items","1","x"] with the new value 5 turns {"items":[{"x":1},{"x":2}]} into
+        /// {"items":[{"x":1},{"x":5}]}, and ["1"] addresses the second item of a root array.
+        /// </remarks>
         public static bool TrySetJsonElementDataByPath(
             this JsonDocument jsonDocument,
             string[] pathJson,
@@ -246,7 +302,9 @@
             object newValue)
         {
             updatedJsonDocument = null;
-            if (jsonDocument?.RootElement.ValueKind != JsonValueKind.Object)
+            // Only objects and arrays have children that a path can address. A null document gives
+            // a null kind, which matches neither.
+            if (jsonDocument?.RootElement.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
             {
                 return false;
             }
@@ -256,12 +314,8 @@
             var docObject = JsonSerializer.Deserialize<JsonNode>(jsonDocument);
             var targetElement = TraverseJsonPath(docObject, pathJson);
 
-            if (targetElement != null && targetElement[pathJson[^1]] != null)
-            {
-                // newValue is serialized with default options, so 5 becomes a JSON number and "x"
-                // a JSON string.
-                targetElement[pathJson[^1]] = JsonSerializer.SerializeToNode(newValue);
-
+            if (TryReplaceChildNode(targetElement, pathJson[^1], newValue))
+            {
                 updatedJsonDocument = JsonSerializer.SerializeToDocument(docObject);
                 return true;
             }
@@ -270,16 +324,17 @@
         }
 
         /// <summary>
-        /// Returns the parent of the last path segment by walking every name except the last. With
-        /// a one-segment path that parent is docObject itself, and a missing or null step gives
-        /// null. For example, ["a","b","c"] returns the node at a.b.
+        /// Returns the parent of the last path segment by walking every segment except the last.
+        /// With a one-segment path that parent is docObject itself, and a step that is missing,
+        /// null or made into a plain value gives null. For example, ["a","b","c"] returns the node
+        /// at a.b, and ["a","0","c"] returns the first item of the array a.
         /// </summary>
         private static JsonNode TraverseJsonPath(JsonNode docObject, string[] pathElements)
         {
             var targetElement = docObject;
             for (int i = 0; i < pathElements.Length - 1; i++)
             {
-                targetElement = targetElement?[pathElements[i]];
+                targetElement = GetChildNode(targetElement, pathElements[i]);
                 if (targetElement == null)
                 {
                     return null;
@@ -287,6 +342,51 @@
             }
 
             return targetElement;
+        }
+
+        /// <summary>
+        /// The JsonNode counterpart of TryGetChildElement. A missing child and a child that is
+        /// JSON null both give null, because JsonNode represents JSON null as a null reference.
+        /// </summary>
+        private static JsonNode GetChildNode(JsonNode parent, string segment)
+        {
+            switch (parent)
+            {
+                case JsonObject jsonObject:
+                    return jsonObject[segment];
+
+                case JsonArray jsonArray:
+                    return TryParseArrayIndex(segment, jsonArray.Count, out int index)
+                        ? jsonArray[index]
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing non-null child of parent and returns false when there is no such
+        /// child, including when parent itself is null or a plain value.
+        /// </summary>
+        private static bool TryReplaceChildNode(JsonNode parent, string segment, object newValue)
+        {
+            // newValue is serialized with default options, so 5 becomes a JSON number and "x" a
+            // JSON string.
+            switch (parent)
+            {
+                case JsonObject jsonObject when jsonObject[segment] != null:
+                    jsonObject[segment] = JsonSerializer.SerializeToNode(newValue);
+                    return true;
+
+                case JsonArray jsonArray when TryParseArrayIndex(segment, jsonArray.Count, out int index)
+                                              && jsonArray[index] != null:
+                    jsonArray[index] = JsonSerializer.SerializeToNode(newValue);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -337,6 +437,55 @@
                    where t.Name != null && match(t.Name)
                    select t.Value;
         }
+
+        /// <summary>
+        /// Returns the paths of all descendant JSON properties with the
+        /// specified name under the current JSON element. Returns an
+        /// empty sequence if nothing is found or the element is of a
+        /// primitive kind.
+        /// </summary>
+        /// <remarks>
+        /// Paths are relative to the current element. Those found from
+        /// the root element of a document can be passed to
+        /// TryGetJsonElementByPath and TrySetJsonElementDataByPath.
+        /// </remarks>
+        public static IEnumerable<string[]> DescendantPropertyPaths(this JsonElement element, string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (name == null)
+                throw new ArgumentNullException();
+
+            return element.DescendantPropertyPaths(n => name.Equals(n, comparison));
+        }
+
+        /// <summary>
+        /// Returns the paths of all descendant JSON properties whose
+        /// names match the specified predicate under the current JSON
+        /// element. Returns an empty sequence if nothing is found or
+        /// the element is of a primitive kind.
+        /// </summary>
+        public static IEnumerable<string[]> DescendantPropertyPaths(this JsonElement element, Predicate<string> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException();
+
+            // The walk is the one of DescendantPropertyValues, with the segments that lead to each
+            // node carried along. For name x on {"items":[{"x":1},{"x":2}]} the result is
+            // ["items","0","x"] followed by ["items","1","x"]. A property holding JSON null is
+            // listed too, although lookup and replacement by path refuse it. The query is lazy, so
+            // the owning JsonDocument must not be disposed before enumeration.
+            return from t in RecursiveEnumerableExtensions.Traverse<(string[] Path, string Name, JsonElement Value)>(
+                       (Array.Empty<string>(), null, element),
+                       node => node.Value.ValueKind switch
+                       {
+                           JsonValueKind.Object => node.Value.EnumerateObject().Select(p => (node.Path.Append(p.Name).ToArray(), p.Name, p.Value)),
+                           JsonValueKind.Array => node.Value.EnumerateArray().Select((item, index) => (node.Path.Append(index.ToString(CultureInfo.InvariantCulture)).ToArray(), (string)null, item)),
+                           _ => Enumerable.Empty<(string[] Path, string Name, JsonElement Value)>()
+                       },
+                       includeSelf: false)
+                   where t.Name != null && match(t.Name)
+                   select t.Path;
+        }
+
         /// <summary>
         /// Obtains a named property from an element of object kind,
         /// returning a nullable value instead raising an exception if
